The gateway pairs every Modbus register with a writable OPC UA node and mirrors changes in both directions, even for discrete inputs and input registers, which a device cannot accept writes to. A client writing one of those gets a logged write error, and the OPC UA value then no longer matches the device. Separately, one element with an unknown data type aborts gateway start-up halfway. An element whose device equipment is missing leaves a one-sided node and stray mappings.

Wanted: read-only registers flow only from the device to OPC UA, and a client change to one is put back to the device value. Faulty elements are skipped, the rest of the tree still loads, and the number of paired nodes and the skipped elements with their reasons are available to the UI.

Today Recursion builds a pair for every element whose ModbusId belongs to an enabled configuration. Both nodes get IsWritable = true whatever node.ModbusRegisterType says, and dicNode records both directions. Node_PropertyChanged then copies any change to the partner. For a DiscreteInput or InputRegister that is wrong in one direction. A client write to the OPC UA node reaches Node_PropertyChanged, finds the Modbus partner through dicNode, and calls app.Write on a register the device cannot accept. The failure lands in the catch as a WriteDataError log line. The OPC UA node keeps the client's value. The device value does not change, so no Modbus event arrives to correct it, and the two sides stay apart until the device value moves on its own.

The same walk has two more weak spots. Enum.Parse(typeof(DataType), node.DataType) throws on a type name DataType lacks, and nothing catches it. By the time LoadOptData runs, StartGateway has already added all Modbus equipment and the upstream OPC UA equipment, and cancelled every oldCts. The exception leaves that state in place, and isAccomplish stays false, so the next call would add all the equipment again. The second spot is the device lookup. It happens after the OPC UA node is already in otrEquipment.Nodes. When app.GetEquipment finds nothing, the Modbus node is dropped through the null-conditional, but the OPC UA node and both dicNode entries remain. Any change on that OPC UA node is then mapped to a name no equipment owns.

For read-only registers I keep both dicNode entries. The OPC UA to Modbus entry is exactly what I need to find the device value again. A new set, readOnlyOpcNodes, marks the OPC UA side of such pairs. When Node_PropertyChanged sees a change whose PropertyName is in that set and whose value differs from the device value, the change can only have come from a client, because the gateway feeds that node from the Modbus side. So instead of writing to the device, I read the Modbus partner with app.ReadData and write that value back into the OPC UA node. The write back raises another change on the same node, but now node.Value equals the device value, the equality check returns, and the loop ends. A Modbus change on a read-only pair still goes through the normal path, because the Modbus node's name is not in the set. The OPC UA node it feeds then raises a change that finds the values equal and stops.

I considered setting IsWritable = false on the OPC UA side instead. The gateway itself fills that node through app.Write. Whether IsWritable also blocks that internal write still has to be checked. If it does, marking the node read-only would probably cut off the feed from the device. Reverting works either way, so the OPC UA node stays writable. The Modbus node of a read-only pair gets IsWritable = !readOnly, which is honest, and nothing writes to it any more.

To serve the revert I need the typed write for a value other than node.Value. The two twelve-case switches therefore move into a helper, WriteNodeValue(targetName, node, value). The casts change from node.Value to value. The normal path passes node.Value, so its casts, its exceptions and the case where a DataType not listed writes nothing stay as they are. Both nodes of a pair share DataType, IsArrary and lengths, so the changed node's type fits whichever side is written. The equality test moves into ValuesEqual(node, other). It returns false for a null other, uses other.Equals(node.Value) for single values and StructuralComparisons.StructuralEqualityComparer for arrays, the same comparisons in the same order as today. A null current value therefore still leads to a write.

In Recursion I compute the OPC UA string identifier first, preNodeName plus PathSeparator plus the element name, and use it to label any skip. The data type goes through Enum.TryParse with DataType as the target. Enum.Parse also accepts numeric strings for undefined values, so I add Enum.IsDefined to reject those. A null type name, which made Enum.Parse throw ArgumentNullException, now makes TryParse return false and is skipped too. Case sensitivity stays the same, since both overloads are case-sensitive by default.

The device lookup now happens before either node is created. If app.GetEquipment returns null, or an equipment whose Nodes is null, the element is reported and skipped, and nothing is added to otrEquipment or dicNode. After that check, modbusEquipment.Nodes.Add needs no null-conditional. Elements whose ModbusId matches no enabled configuration stay silent as today. A disabled device is a normal configuration, not a fault.

For reporting, ReportSkippedNode adds "identifier: reason" to a list and writes the same text to the existing logger at LogLevel.Warning. The list is exposed read-only as SkippedNodes. PairedNodeCount is a bindable property set through SetProperty, like IsLogin. LoadOptData clears the list at the start. After the walk it sets the count to dicNode.Count / 2, because every pair adds exactly two distinct GUID keys. When the root name does not match, the count stays 0. Since isAccomplish stops a second StartGateway run, these values describe the one build that happened.

Two examples. Take an element under folder path P with DataType "Int16", register type InputRegister, and a device value of 12, and suppose a client writes 5. Today Node_PropertyChanged calls app.Write<short> on the Modbus node, the device refuses, the error is logged, and the OPC UA node keeps reading 5. With the change, the OPC UA name is in readOnlyOpcNodes, ReadData returns 12, 12 differs from 5, and WriteNodeValue writes 12 back into the OPC UA node. The follow-up change compares 12 with 12 and returns. No device write is attempted.

Now take an element with DataType "Int12". Today Enum.Parse throws ArgumentException out of Recursion, LoadOptData and StartGateway, after all equipment is added and before the change handler is subscribed or Collect runs. With the change, that element produces one SkippedNodes entry ending in "unknown data type 'Int12'". Every other element is paired, Collect starts, and PairedNodeCount holds the number of good pairs.

Callers notice a few things. StartGateway no longer throws for a bad data type. OPC UA clients can no longer change read-only registers. Elements without device equipment no longer show up as OPC UA nodes. PairedNodeCount and SkippedNodes are new public members. Nothing under the existing names changes. timer, StartGateway and the view model lookup keep their signatures.

Comments that become false need mending. The file header says every element bound to an enabled device yields a node on each side. The class summary lists the fields StartGateway fills. The otrEquipment comment describes when Recursion adds nodes. The Node_PropertyChanged summary says a changed value is always copied. The old comment on the typed write now belongs with the helper, and the note that the map entries are added even without a device no longer holds.

A test should pin down several things. An InputRegister pair reverts a client value to the device value and never calls Write on the Modbus name. A HoldingRegister pair still copies both ways. An unknown or numeric-undefined DataType is skipped while a later sibling element is still paired. An element whose equipment is missing adds no OPC UA node and no dicNode entries. PairedNodeCount equals the number of good pairs. Array pairs should also be covered, so that ValuesEqual keeps structural comparison.

@@ -2,9 +2,11 @@
  * Runs the gateway's main screen logic: it bridges each enabled Modbus device to one upstream OPC
  * UA equipment, keeps their paired nodes in step, and handles activation against a remote HTTP
  * service. StartGateway builds Modbus equipment from the enabled configurations and adds the OPC
- * UA equipment. It then walks an XML tree, so that every element bound to an enabled device yields
- * one node on each side, linked both ways in dicNode. Node_PropertyChanged uses that map to copy a
- * changed value onto the partner node. Separately, a background loop reports status every three
+ * UA equipment. It then walks an XML tree, so that every valid element bound to an enabled device
+ * yields one node on each side, linked both ways in dicNode; elements with an unknown data type or
+ * no matching device are skipped and listed. Node_PropertyChanged uses that map to copy a changed
+ * value onto the partner node, except that client changes to read-only registers are reverted.
+ * Separately, a background loop reports status every three
  * minutes, and the timer polls for an activation code, verifies it with Login and records the
  * result in the registry.
  */
@@ -36,8 +38,8 @@
 namespace OpcUaGateway.ViewModel
 {
     /// <summary>
-    /// app, modbuses, otrEquipment and dicNode are filled by StartGateway and read by Recursion and
-    /// Node_PropertyChanged, so those two depend on StartGateway having run first.
+    /// app, modbuses, otrEquipment, dicNode and readOnlyOpcNodes are filled by StartGateway and read
+    /// by Recursion and Node_PropertyChanged, so those two depend on StartGateway having run first.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -57,7 +59,7 @@
         isAccomplish ;
         /// <summary>
         /// The upstream OPC UA equipment; Recursion adds one OPC UA node to it for each XML element
-        /// bound to an enabled device.
+        /// bound to an enabled device whose data type is known and whose device equipment exists.
         /// </summary>
         Equipment
         otrEquipment ;
@@ -67,10 +69,42 @@
         /// <summary>
         /// Maps each generated node name to its partner's name in both directions, e.g. Modbus node
         /// "a" to OPC UA node "b" and "b" to "a", so a change on either side can find where to
-        /// write.
+        /// write. Read-only pairs are mapped both ways too; readOnlyOpcNodes says which OPC UA side
+        /// only receives values.
         /// </summary>
         Dictionary<string, string>
             dicNode = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Generated names of OPC UA nodes paired with read-only Modbus registers (discrete inputs
+        /// and input registers). A change on one of these comes from a client, so
+        /// Node_PropertyChanged puts the device value back instead of writing to the device.
+        /// </summary>
+        HashSet<string>
+            readOnlyOpcNodes = new HashSet<string>();
+
+        /// <summary>
+        /// One entry per XML element that Recursion could not pair, as "identifier: reason".
+        /// </summary>
+        readonly List<string>
+            skippedNodes = new List<string>();
+
+        private int _pairedNodeCount;
+
+        /// <summary>
+        /// Number of node pairs built when the gateway was started.
+        /// </summary>
+        public int PairedNodeCount
+        {
+            get { return _pairedNodeCount; }
+            private set { SetProperty(ref _pairedNodeCount, value); }
+        }
+
+        /// <summary>
+        /// Elements skipped while building node pairs, each with the reason, so the node
+        /// configuration can be corrected.
+        /// </summary>
+        public IReadOnlyList<string> SkippedNodes => skippedNodes;
 
         bool
        isLogin = false;
@@ -342,7 +376,9 @@
 
         /// <summary>
         /// Copies a changed value to the partner node named in dicNode. PropertyName carries the
-        /// changed node's generated name, and names not in the map are ignored.
+        /// changed node's generated name, and names not in the map are ignored. A change on the
+        /// OPC UA side of a read-only register is not sent to the device; the OPC UA node gets the
+        /// device value back instead.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -353,110 +389,26 @@
             {
                 string targetName = dicNode[e.PropertyName];
                 Node node = (Node)sender;
+                if (readOnlyOpcNodes.Contains(e.PropertyName))
+                {
+                    // The OPC UA side of a read-only register only changes on its own when a
+                    // client writes it. Nothing is sent to the device; the device value is put
+                    // back, and the change that raises finds the values equal and ends here.
+                    object deviceValue = app.ReadData(targetName);
+                    if (deviceValue == null || ValuesEqual(node, deviceValue))
+                        return;
+                    WriteNodeValue(e.PropertyName, node, deviceValue);
+                    return;
+                }
+
                 // Reads the partner's current value and skips the write when it already matches.
                 // This also stops echoes: after A is copied to B, B's change finds A equal and
-                // ends there.
+                // ends there. A null current value always leads to a write.
                 object current = app.ReadData(targetName);
-                // Single values are compared with Equals, and arrays with
-                // StructuralEqualityComparer, because array Equals compares references. A null
-                // current value always leads to a write.
-                if (current != null && !node.IsArrary)
-                {
-                    if (current.Equals(node.Value))
-                        return;
-                }
-                else if (current != null && node.IsArrary && StructuralComparisons.StructuralEqualityComparer.Equals(current, node.Value))
-                {
+                if (ValuesEqual(node, current))
                     return;
-                }
-
-                // Writes with the generic type that matches DataType. The cast throws if Value has
-                // a different runtime type, e.g. an int[] on a node marked Int16, and the catch
-                // logs it. A DataType not listed writes nothing.
-                if (node.IsArrary)
-                {
-                    switch (node.DataType)
-                    {
-                        case DataType.String:
-                            app.Write<string[]>(targetName, (string[])node.Value);
-                            break;
-                        case DataType.Boolean:
-                            app.Write<bool[]>(targetName, (bool[])node.Value);
-                            break;
-                        case DataType.Byte:
-                            app.Write<byte[]>(targetName, (byte[])node.Value);
-                            break;
-                        case DataType.Double:
-                            app.Write<double[]>(targetName, (double[])node.Value);
-                            break;
-                        case DataType.Float:
-                            app.Write<float[]>(targetName, (float[])node.Value);
-                            break;
-                        case DataType.Int16:
-                            app.Write<short[]>(targetName, (short[])node.Value);
-                            break;
-                        case DataType.Int32:
-                            app.Write<int[]>(targetName, (int[])node.Value);
-                            break;
-                        case DataType.Int64:
-                            app.Write<long[]>(targetName, (long[])node.Value);
-                            break;
-                        case DataType.SByte:
-                            app.Write<sbyte[]>(targetName, (sbyte[])node.Value);
-                            break;
-                        case DataType.UInt16:
-                            app.Write<ushort[]>(targetName, (ushort[])node.Value);
-                            break;
-                        case DataType.UInt32:
-                            app.Write<uint[]>(targetName, (uint[])node.Value);
-                            break;
-                        case DataType.UInt64:
-                            app.Write<ulong[]>(targetName, (ulong[])node.Value);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (node.DataType)
-                    {
-                        case DataType.String:
-                            app.Write<string>(targetName, (string)node.Value);
-                            break;
-                        case DataType.Boolean:
-                            app.Write<bool>(targetName, (bool)node.Value);
-                            break;
-                        case DataType.Byte:
-                            app.Write<byte>(targetName, (byte)node.Value);
-                            break;
-                        case DataType.Double:
-                            app.Write<double>(targetName, (double)node.Value);
-                            break;
-                        case DataType.Float:
-                            app.Write<float>(targetName, (float)node.Value);
-                            break;
-                        case DataType.Int16:
-                            app.Write<short>(targetName, (short)node.Value);
-                            break;
-                        case DataType.Int32:
-                            app.Write<int>(targetName, (int)node.Value);
-                            break;
-                        case DataType.Int64:
-                            app.Write<long>(targetName, (long)node.Value);
-                            break;
-                        case DataType.SByte:
-                            app.Write<sbyte>(targetName, (sbyte)node.Value);
-                            break;
-                        case DataType.UInt16:
-                            app.Write<ushort>(targetName, (ushort)node.Value);
-                            break;
-                        case DataType.UInt32:
-                            app.Write<uint>(targetName, (uint)node.Value);
-                            break;
-                        case DataType.UInt64:
-                            app.Write<ulong>(targetName, (ulong)node.Value);
-                            break;
-                    }
-                }
+
+                WriteNodeValue(targetName, node, node.Value);
             }
             catch (Exception ex)
             {
@@ -467,16 +419,128 @@
         }
 
         /// <summary>
+        /// Compares another value with the node's value: single values with Equals, and arrays
+        /// with StructuralEqualityComparer, because array Equals compares references. A null
+        /// other value never matches.
+        /// </summary>
+        private static bool ValuesEqual(Node node, object other)
+        {
+            if (other == null)
+                return false;
+            if (!node.IsArrary)
+                return other.Equals(node.Value);
+            return StructuralComparisons.StructuralEqualityComparer.Equals(other, node.Value);
+        }
+
+        /// <summary>
+        /// Writes value to the node named targetName with the generic type that matches the
+        /// changed node's DataType; both nodes of a pair share it. The cast throws if value has a
+        /// different runtime type, e.g. an int[] on a node marked Int16, and the caller logs it. A
+        /// DataType not listed writes nothing.
+        /// </summary>
+        private void WriteNodeValue(string targetName, Node node, object value)
+        {
+            if (node.IsArrary)
+            {
+                switch (node.DataType)
+                {
+                    case DataType.String:
+                        app.Write<string[]>(targetName, (string[])value);
+                        break;
+                    case DataType.Boolean:
+                        app.Write<bool[]>(targetName, (bool[])value);
+                        break;
+                    case DataType.Byte:
+                        app.Write<byte[]>(targetName, (byte[])value);
+                        break;
+                    case DataType.Double:
+                        app.Write<double[]>(targetName, (double[])value);
+                        break;
+                    case DataType.Float:
+                        app.Write<float[]>(targetName, (float[])value);
+                        break;
+                    case DataType.Int16:
+                        app.Write<short[]>(targetName, (short[])value);
+                        break;
+                    case DataType.Int32:
+                        app.Write<int[]>(targetName, (int[])value);
+                        break;
+                    case DataType.Int64:
+                        app.Write<long[]>(targetName, (long[])value);
+                        break;
+                    case DataType.SByte:
+                        app.Write<sbyte[]>(targetName, (sbyte[])value);
+                        break;
+                    case DataType.UInt16:
+                        app.Write<ushort[]>(targetName, (ushort[])value);
+                        break;
+                    case DataType.UInt32:
+                        app.Write<uint[]>(targetName, (uint[])value);
+                        break;
+                    case DataType.UInt64:
+                        app.Write<ulong[]>(targetName, (ulong[])value);
+                        break;
+                }
+            }
+            else
+            {
+                switch (node.DataType)
+                {
+                    case DataType.String:
+                        app.Write<string>(targetName, (string)value);
+                        break;
+                    case DataType.Boolean:
+                        app.Write<bool>(targetName, (bool)value);
+                        break;
+                    case DataType.Byte:
+                        app.Write<byte>(targetName, (byte)value);
+                        break;
+                    case DataType.Double:
+                        app.Write<double>(targetName, (double)value);
+                        break;
+                    case DataType.Float:
+                        app.Write<float>(targetName, (float)value);
+                        break;
+                    case DataType.Int16:
+                        app.Write<short>(targetName, (short)value);
+                        break;
+                    case DataType.Int32:
+                        app.Write<int>(targetName, (int)value);
+                        break;
+                    case DataType.Int64:
+                        app.Write<long>(targetName, (long)value);
+                        break;
+                    case DataType.SByte:
+                        app.Write<sbyte>(targetName, (sbyte)value);
+                        break;
+                    case DataType.UInt16:
+                        app.Write<ushort>(targetName, (ushort)value);
+                        break;
+                    case DataType.UInt32:
+                        app.Write<uint>(targetName, (uint)value);
+                        break;
+                    case DataType.UInt64:
+                        app.Write<ulong>(targetName, (ulong)value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the node tree from BConstants.PathXML and walks it only when the root element has
-        /// the expected name; otherwise no node pairs are made.
+        /// the expected name; otherwise no node pairs are made. The skipped list is cleared first,
+        /// and PairedNodeCount is set from the pairs the walk built.
         /// </summary>
         private void LoadOptData()
         {
+            skippedNodes.Clear();
             XElement xElement = XElement.Load(BConstants.PathXML);
             if (xElement.Name != BConstants.RootName)
                 return;
 
             Recursion(null, xElement);
+            // Every pair adds exactly two distinct keys to dicNode.
+            PairedNodeCount = dicNode.Count / 2;
 
         }
 
@@ -509,20 +573,42 @@
                     Element node = new Element();
                     node.LoadByXmlElement(element);
                     // Only elements whose ModbusId belongs to an enabled configuration produce a
-                    // pair; all others are skipped.
+                    // pair; elements of disabled devices are passed over without a report.
                     if (modbuses.Where(x => x.Id == node.ModbusId).Count() > 0)
                     {
+                        string opcIdentifier = preNodeName + BConstants.PathSeparator + node.Name;
+                        // An unknown type name skips this element alone and is reported, so the
+                        // rest of the tree is still paired; a numeric string must name a defined
+                        // member too.
+                        DataType dataType;
+                        if (!Enum.TryParse(node.DataType, out dataType) || !Enum.IsDefined(typeof(DataType), dataType))
+                        {
+                            ReportSkippedNode(opcIdentifier, "unknown data type '" + node.DataType + "'");
+                            continue;
+                        }
+                        // Looks up the device built in StartGateway by the same prefix-plus-Id
+                        // name before anything is created, so a missing device leaves neither an
+                        // OPC UA node nor map entries behind.
+                        var modbusEquipment = app.GetEquipment(BConstants.DevicePreName + node.ModbusId.ToString());
+                        if (modbusEquipment?.Nodes == null)
+                        {
+                            ReportSkippedNode(opcIdentifier, "no Modbus device " + node.ModbusId.ToString());
+                            continue;
+                        }
+                        // Discrete inputs and input registers cannot be written on the device, so
+                        // their pairs only carry values from Modbus to OPC UA.
+                        bool readOnly = IsReadOnlyRegister(node.ModbusRegisterType);
+
                         // The OPC UA side gets a string NodeId built from the folder path, the
-                        // separator and the element name, is writable and has FirstNotTriggerEvent
-                        // set.
+                        // separator and the element name, and has FirstNotTriggerEvent set. It
+                        // stays writable so the gateway can feed it; a client write to a read-only
+                        // pair is reverted by Node_PropertyChanged.
                         var opctuaNode = new Node();
-                        opctuaNode.StringIdentifier = preNodeName + BConstants.PathSeparator + node.Name;
+                        opctuaNode.StringIdentifier = opcIdentifier;
                         opctuaNode.NodeIdentifierType = NodeIdentifierType.String;
                         opctuaNode.IsWritable = true;
                         opctuaNode.FirstNotTriggerEvent = true;
-                        // Enum.Parse throws on a type name that DataType lacks, and nothing in
-                        // this method catches it.
-                        opctuaNode.DataType = (DataType)Enum.Parse(typeof(DataType), node.DataType);
+                        opctuaNode.DataType = dataType;
                         opctuaNode.StringLength = node.StringLength;
                         int arryLength;
                         // A missing or non-numeric Array value parses as 0, which gives a single
@@ -540,7 +626,7 @@
                         // sides.
                         var modNode = new Node();
                         modNode.NodeIdentifierType = NodeIdentifierType.Numeric;
-                        modNode.IsWritable = true;
+                        modNode.IsWritable = !readOnly;
                         modNode.NumericIdentifier = node.ModbusAddress;
                         // Converts the entity register type to the SCADA one; a value not listed
                         // leaves the Node's default.
@@ -557,18 +643,38 @@
                         modNode.Name = Guid.NewGuid().ToString();
                         modNode.ArraryLength = opctuaNode.ArraryLength;
                         modNode.StringLength = opctuaNode.StringLength;
-                        // Looks up the device built in StartGateway by the same prefix-plus-Id
-                        // name; if none is found, the Modbus node is not attached but the map
-                        // entries are still added.
-                        var modbusEquipment = app.GetEquipment(BConstants.DevicePreName + node.ModbusId.ToString());
-                        modbusEquipment?.Nodes?.Add(modNode);
+                        modbusEquipment.Nodes.Add(modNode);
                         // Both directions are recorded, and the GUID names keep the keys distinct.
+                        // Read-only pairs need the OPC UA to Modbus entry too, to find the device
+                        // value when a client change is reverted.
                         dicNode.Add(modNode.Name, opctuaNode.Name);
                         dicNode.Add(opctuaNode.Name, modNode.Name);
+                        if (readOnly)
+                            readOnlyOpcNodes.Add(opctuaNode.Name);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True for the register types a Modbus device only lets the gateway read.
+        /// </summary>
+        private static bool IsReadOnlyRegister(Entity.ModbusRegisterType registerType)
+        {
+            return registerType == Entity.ModbusRegisterType.DiscreteInput
+                || registerType == Entity.ModbusRegisterType.InputRegister;
+        }
+
+        /// <summary>
+        /// Records an element that could not be paired, as "identifier: reason", in SkippedNodes
+        /// and in the log.
+        /// </summary>
+        private void ReportSkippedNode(string identifier, string reason)
+        {
+            string message = identifier + ": " + reason;
+            skippedNodes.Add(message);
+            log.Write(message, LogLevel.Warning);
         }
 
         /// <summary>
